Sending a message and querying the balance in smsPost each carry their own copy of the same two jobs: loading the stored SMS account and checking that it is complete, and making the GET request and reading the reply as text. Any adjustment to either job has to be made twice and can easily drift. Each job should exist once, with both operations relying on it, and the balance query should lose its unused variables. Returned strings, request URLs, reply decoding and the behaviour on failure must all stay exactly as they are.

SendMsg and getBalance do different things for their callers, but most of their bodies is the same work. Each creates a Shop.Model.SmsSet and a Shop.BLL.SmsSetBLL, calls Find with "1=1", and tests SMSUserID and SMSPwd for emptiness. Later each creates an HttpWebRequest, sets its method to GET, takes the response stream, reads it to the end through a StreamReader, closes the response and passes the text on. Only the middle part, where the URL is put together, really belongs to the individual operation.

The cost is in maintenance. The rule for what counts as a usable account is written out twice as the same condition, and so is the way a reply is turned into a string. If somebody changes one copy, for example to demand a further account field, nothing reminds them of the other, and the send and balance paths then disagree about the same stored account. The copies already look different for no reason: one has blank lines between the request statements and the other does not.

getBalance also declares SaleServiceTel and mixMessage, which look like leftovers from the sending method. A balance query has no message text to put them in, and nothing in the method reads them. They make a reader search for a use that does not exist, so they go along with the duplicated lookup.

I want two private static methods. LoadAccount performs the lookup and returns the filled model, or null when the user ID or the password is empty. HttpGet takes a URL and a charset name and returns the reply body. Both stay private because they serve only this class, and the two public signatures do not move.

Null is a deliberate choice for the incomplete account. The two operations answer that case differently: SendMsg returns the fixed text "用户名和密码不能为空", while getBalance reports a zero amount. A shared method that returned a finished string would have to know which caller it serves, and one that threw would force a new catch into both. With null, the shared part only decides whether the account is usable, and each operation keeps its own answer.

I considered going further and building the URL in one place as well, since both start with a user ID and a password parameter. I decide against it. The paths differ, sending adds the phone number, text and charset, and each operation prepares its values in its own way before they go into the string. A common builder would need parameters for all of that and would be harder to read than the two concatenations. Leaving both posturl lines alone also makes it easy to confirm that the gateway receives the same requests.

Where the lookup sits relative to the try blocks matters. In both methods Find runs before the try begins, so an exception from the lookup reaches the caller instead of being turned into a returned string. LoadAccount is therefore called from the same position, outside the try. Moving it inside would look tidy but would quietly change what happens when the settings cannot be read.

The request itself has the opposite requirement. HttpGet contains no catch of its own, and both calls to it sit inside the existing try blocks. Anything thrown by WebRequest.Create, GetResponse or the reading of the stream travels out of HttpGet into the same handler as today, with the same message. A catch inside HttpGet would only repeat handling that both operations already have.

The order inside HttpGet needs care too. Today the encoding is looked up only when the StreamReader is constructed, after the response has arrived. Take SendMsg with the charset "no-such-charset": the present lines send the request, receive the response, and then GetEncoding throws, so the caller gets that exception's message although the gateway has already been asked to send. The new lines do the same, because GetEncoding is still evaluated after GetResponse. Checking the charset first might seem sensible, but it would stop a request that goes out now, so I keep the order and put a comment there to explain it.

As an ordinary example, take a stored user ID of " shop1 " with spaces around it and a non-empty password. Today both methods pass the check and trim the ID to "shop1" before it goes into the URL. Afterwards LoadAccount returns the model untouched, and each method still trims it to "shop1" itself. If the password is an empty string instead, the present condition is true in both methods and no request is made. Under the new lines LoadAccount returns null, SendMsg returns its fixed text, and getBalance takes its zero-amount branch.

With the lookup gone from SendMsg, userID and password can be declared where they get their values, and the else around them is no longer needed because the branch before it returns. In getBalance the same two values are used only within the try, so they are declared there. I leave SaleServiceTel in SendMsg alone, since it takes part in the message expression and is not duplication.

HttpGet closes the response after reading, just as both copies do now, so a failure while decoding or reading still skips the Close. Wrapping the response in a using block would be a reasonable later step, and it would now be needed in only one place. It is a change in resource handling rather than the removal of a copy, though, so I keep it out of this work.

For callers nothing should differ. The order pages call SendMsg with "UTF-8", and the SMS settings page puts the result of getBalance straight into a label, so the exact strings matter. getBalance keeps reading its reply as "utf-8" by passing that name to HttpGet. The comments about charset stay beside the calls, where the choice is made, and the class comment should speak of the public methods, since there will be more than two static ones.

A test would need a stand-in for the stored account and a local HTTP endpoint, and probably a web context for the URL encoding. It should pin down that an account without a password gives each operation its own answer and sends no request, that the reply body comes back unchanged from both, and that an unknown charset yields the exception message after the endpoint has seen the request. It should also confirm that an exception from the account lookup still escapes both methods.

@@ -1,5 +1,5 @@
 /*
- * Talks to an SMS gateway over HTTP GET. Both static methods load the stored SMS account through
+ * Talks to an SMS gateway over HTTP GET. Both public methods load the stored SMS account through
  * SmsSetBLL, build a query-string URL from the account and request values, and return the
  * gateway's reply body as a string. Errors are not thrown: a missing account or any exception
  * becomes the returned string itself, so callers cannot tell error text from a gateway reply by
@@ -29,27 +29,18 @@
         /// <returns></returns>
         public static string SendMsg(string phone, string text, string charset)
         {
-            string userID = string.Empty;
-            string password = string.Empty;
             string SaleServiceTel = string.Empty;
             string message = string.Empty;
 
-            Shop.Model.SmsSet model = new Shop.Model.SmsSet();
-            Shop.BLL.SmsSetBLL bll = new Shop.BLL.SmsSetBLL();
-            // Find fills the passed model in place, and the always-true "1=1" condition puts no
-            // filter on the lookup.
-            bll.Find(model, "1=1");
-            // Both user ID and password must be set before any request is built; otherwise a fixed
-            // message is returned instead of gateway output.
-            if (model.SMSUserID.IsNullOrEmpty() || model.SMSPwd.IsNullOrEmpty())
+            Shop.Model.SmsSet model = LoadAccount();
+            // Without a complete account no request is built; a fixed message is returned instead
+            // of gateway output.
+            if (model == null)
             {
                 return "用户名和密码不能为空";
             }
-            else
-            {
-                userID = model.SMSUserID.Trim();
-                password = model.SMSPwd.Trim();
-            }
+            string userID = model.SMSUserID.Trim();
+            string password = model.SMSPwd.Trim();
             try
             {
                 // These values are URL-encoded so characters such as & or spaces cannot break the
@@ -59,17 +50,10 @@
                 phone = HttpContext.Current.Server.UrlEncode(phone);
                 message = HttpContext.Current.Server.UrlEncode(text + SaleServiceTel);
                 string posturl = "http://sms.example/send/index.aspx?userid=" + userID + "&password=" + password + "&phonenumber=" + phone + "&text=" + message + "&charset=" + charset;
-                HttpWebRequest RequestFromMobile = (HttpWebRequest)WebRequest.Create(posturl);
-                RequestFromMobile.Method = "GET";
-                HttpWebResponse ResponseFromMobile = (HttpWebResponse)RequestFromMobile.GetResponse();
-                Stream stream = ResponseFromMobile.GetResponseStream();
                 // The reply is decoded with the same charset the caller sent to the gateway; an
                 // unknown charset name makes GetEncoding throw, and that exception's message is
                 // what gets returned.
-                StreamReader fs1 = new StreamReader(stream, System.Text.Encoding.GetEncoding(charset));
-                string lstrResult = fs1.ReadToEnd();
-                ResponseFromMobile.Close();
-                return lstrResult;
+                return HttpGet(posturl, charset);
             }
             catch (Exception ex)
             {
@@ -84,15 +68,9 @@
         public static string getBalance()
         {
             string result = string.Empty;
-            string userid = string.Empty;
-            string password = string.Empty;
-            string SaleServiceTel = string.Empty;
-            string mixMessage = string.Empty;
 
-            Shop.Model.SmsSet model = new Shop.Model.SmsSet();
-            Shop.BLL.SmsSetBLL bll = new Shop.BLL.SmsSetBLL();
-            bll.Find(model, "1=1");
-            if (model.SMSUserID.IsNullOrEmpty() || model.SMSPwd.IsNullOrEmpty())
+            Shop.Model.SmsSet model = LoadAccount();
+            if (model == null)
             {
                 // With no account settings, the balance is reported as a zero amount rather than
                 // as an error.
@@ -103,26 +81,17 @@
                 try
                 {
                     #region 退户密码
-                    userid = model.SMSUserID.Trim();
-                    password = model.SMSPwd.Trim();
+                    string userid = model.SMSUserID.Trim();
+                    string password = model.SMSPwd.Trim();
                     // Unlike SendMsg, the balance query passes the password through
                     // MyEncrypt.RSAEncryptEncodeUTF before URL-encoding it.
                     password = HttpContext.Current.Server.UrlEncode(MyEncrypt.RSAEncryptEncodeUTF(password));
                     #endregion
 
                     string posturl = "http://sms.example/get/index.aspx?userid=" + userid + "&password=" + password;
-                    HttpWebRequest RequestFromMobile = (HttpWebRequest)WebRequest.Create(posturl);
-
-                    RequestFromMobile.Method = "GET";
-
-                    HttpWebResponse ResponseFromMobile = (HttpWebResponse)RequestFromMobile.GetResponse();
-                    Stream stream = ResponseFromMobile.GetResponseStream();
                     // The balance reply is always read as UTF-8, since this request sends no
                     // charset.
-                    StreamReader fs1 = new StreamReader(stream, System.Text.Encoding.GetEncoding("utf-8"));
-                    string lstrResult = fs1.ReadToEnd();
-                    ResponseFromMobile.Close();
-                    result = lstrResult;
+                    result = HttpGet(posturl, "utf-8");
                 }
                 catch (Exception ex)
                 {
@@ -133,5 +102,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 读取已保存的短信账户，用户名或密码为空时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static Shop.Model.SmsSet LoadAccount()
+        {
+            Shop.Model.SmsSet model = new Shop.Model.SmsSet();
+            Shop.BLL.SmsSetBLL bll = new Shop.BLL.SmsSetBLL();
+            // Find fills the passed model in place, and the always-true "1=1" condition puts no
+            // filter on the lookup.
+            bll.Find(model, "1=1");
+            if (model.SMSUserID.IsNullOrEmpty() || model.SMSPwd.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 以 GET 方式请求网关，并按指定编码读取返回内容
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="charset"></param>
+        /// <returns></returns>
+        private static string HttpGet(string url, string charset)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            Stream stream = response.GetResponseStream();
+            // The encoding is looked up only after the reply has arrived, so an unknown charset
+            // name does not keep the request from reaching the gateway.
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding(charset));
+            string body = reader.ReadToEnd();
+            response.Close();
+            return body;
+        }
     }
 }
